In the little-endian group of ByteOrderConverter, the same byte layout is written out several times. The overloads without an offset spell out the exact shifts that their offset twins already contain. The whole-array readers and writers repeat the loop that their start/count range variants already run. If one copy is edited and another is missed, the two can drift apart without anyone noticing. Each width should have one place that defines its little-endian layout, and one place that defines the bulk loop wherever a range variant exists. Results, the order in which bytes are written, and exceptions must all stay as they are today.

The little-endian half of ByteOrderConverter defines each layout more than once. For 16 and 32 bits, the overload without an offset has its own copy of the shifts and casts. WriteUInt16LittleEndian(value, buffer) writes buffer[0] and buffer[1] directly, while WriteUInt16LittleEndian(value, buffer, offset) writes buffer[offset] and buffer[offset + 1] with the same expressions. ReadUInt16LittleEndian and the 32-bit reader and writer follow the same pattern. At 64 bits the two-argument forms do build on the 32-bit routines, but they assemble their own halves instead of calling the 64-bit offset form next to them. So there are two 64-bit definitions of which half goes first.

The bulk methods repeat code in the same way. ReadUInt32LittleEndian(buffer, offset, values) walks values.Length words, adding 4 to offset each time. The range form ReadUInt32LittleEndian(buffer, offset, values, start, count) runs the same loop with a start index and a count. The allocating ReadUInt32LittleEndian(buffer, offset, count) has a third copy of that loop. At 64 bits, ReadUInt64LittleEndian(buffer, offset, values) duplicates the range reader, and WriteUInt64LittleEndian(values, buffer, offset) duplicates WriteUInt64LittleEndian(values, start, count, buffer, offset).

None of these copies is wrong today; they all agree. The risk is maintenance. Suppose someone changes one expression, for example the casts in the 32-bit reader. The offset form would change, and the offset-free form would quietly keep the old behaviour. The allocating WriteUInt32LittleEndian(value) already shows the direction I want, since it calls the offset writer with 0 instead of writing its own shifts. I want every convenience overload in the little-endian group to be a one-line forwarder like that one.

For the single values, the offset-free overloads will call their offset twins with 0. WriteUInt16LittleEndian(value, buffer) becomes a call to the offset form at 0, and ReadUInt16LittleEndian(buffer) returns the offset read at 0. The 32-bit pair changes the same way. WriteUInt64LittleEndian(value, buffer) forwards to the 64-bit offset writer, so it no longer combines the two-argument and offset 32-bit calls itself. ReadUInt64LittleEndian(buffer) returns the 64-bit offset read at 0. After that, each width has exactly one method where the little-endian layout is written out.

For the bulk methods, the whole-array forms will call the range forms with start 0 and count values.Length. This covers ReadUInt32LittleEndian(buffer, offset, values), ReadUInt64LittleEndian(buffer, offset, values) and WriteUInt64LittleEndian(values, buffer, offset). The allocating ReadUInt32LittleEndian(buffer, offset, count) keeps its own allocation, new uint[count], then fills the new array through the range reader with start 0 and values.Length.

I thought about going the other way and having the range forms call the whole-array forms. That cannot work, because a whole-array form cannot skip the entries before start or stop after count. The range form is the general case, so it holds the loop. I also thought about handling the big-endian group the same way. It has no range variants, so the bulk side would not collapse the same way, and I am keeping this change to the little-endian group. WriteUInt32LittleEndian(values, buffer, offset) also keeps its loop, since no 32-bit write range form exists for it to forward to.

The class comment promises something specific when a buffer is too short: an IndexOutOfRangeException, with the bytes before the failing index possibly already written. Forwarding keeps that exactly. The offset writers store bytes in the same order as the removed offset-free bodies, lowest byte first. With a two-byte buffer, WriteUInt32LittleEndian(value, buffer) still writes indices 0 and 1 and then fails on index 2. For 64 bits, the offset writer writes the low word at offset and then the high word at offset + 4. That is the same order the two-argument form used when it called the 32-bit writers itself.

The exception cases at the edges also stay the same. The whole-array forwarders read values.Length before the call, so a null values still fails with a null reference before any byte is read, as the loop condition did before. An empty array passes a count of 0, so the range loop never runs and the buffer is never touched. In the allocating reader the allocation still comes first. A negative count still throws OverflowException from new uint[count] before the range reader is reached, which matches the comment above that method. A count of zero still returns an empty array without reading from the buffer.

Overload resolution needs a check, because the forwarding calls share their names with the methods around them. ReadUInt32LittleEndian(buffer, offset, values, 0, values.Length) has five arguments of types byte[], int, uint[], int and int, and only the range reader takes those. WriteUInt64LittleEndian(values, 0, values.Length, buffer, offset) matches only the method that puts the range before the buffer. That method's argument order differs from the readers, and its comment already points this out. ReadUInt64LittleEndian(buffer, offset, values, 0, values.Length) resolves to the 64-bit range reader. The offset-free single-value calls pass an int 0 as the last argument, so they bind to the offset overloads and never back to themselves.

Two comments need attention. The summary above ReadUInt32LittleEndian(buffer) explains the uint casts on bytes 1 to 3. Once that method only forwards, the summary describes an expression it no longer contains. I will move it to the offset overload, which holds that expression. The offset-free method gets a short summary saying it reads the word at index 0 through that overload. Its example, {0x01,0,0,0x80} reading as 0x80000001, is still correct there because the bytes are at offset 0. The summary on ReadUInt64LittleEndian(buffer) says the low half sits at offset 0 and the high half at offset 4, each read little-endian and then joined. That remains true through the offset reader with offset 0, so it can stay as it is. The same goes for the comments on WriteUInt16LittleEndian(value, buffer) and WriteUInt64LittleEndian(value, buffer).

A worked example shows the results are unchanged. Writing 0x80000001 through WriteUInt32LittleEndian(value, buffer) today stores 0x01, 0x00, 0x00, 0x80 at indices 0 to 3. After the change the offset writer at 0 stores the same four bytes in the same order. Reading the buffer {0x08,0x07,0x06,0x05,0x04,0x03,0x02,0x01} with ReadUInt64LittleEndian(buffer) gives 0x0102030405060708 now. It gives the same value afterwards: the low word at offset 0 is 0x05060708, the high word at offset 4 is 0x01020304, and the high word is shifted up 32 bits before the two are joined.

For the bulk side, take ReadUInt32LittleEndian(buffer, 0, 2) on {0x01,0,0,0,0x02,0,0,0}. Today the method allocates two words, loops over them and returns {1, 2}. After the change it allocates the same two words, passes them to the range reader with start 0 and count 2, and returns {1, 2}. Given a values array of length three, the whole-array ReadUInt32LittleEndian(buffer, offset, values) still fills all three entries. It consumes twelve bytes from offset, four per entry.

The added cost is one extra call for each convenience overload. These forwarders are tiny and are very likely inlined, so I do not expect it to matter. The 32-bit readers probably sit on hot paths in callers elsewhere in the program, and those callers call the offset forms directly, so they are not affected.

Tests should fix, for each width, that the offset-free and offset-0 overloads give identical bytes and values. They should check that whole-array forms match the range forms with start 0 and count equal to the length, including empty arrays. They should check that ReadUInt32LittleEndian with a count of zero returns an empty array even when given a null buffer. A short-buffer test should show that a two-byte buffer passed to the 32-bit writer has bytes 0 and 1 written before the IndexOutOfRangeException. A negative count should still throw OverflowException.

@@ -201,8 +201,7 @@
     /// </summary>
     internal static void WriteUInt16LittleEndian(ushort value, byte[] buffer)
     {
-        buffer[0] = (byte)value;
-        buffer[1] = (byte)(value >> 8);
+        WriteUInt16LittleEndian(value, buffer, 0);
     }
 
     internal static void WriteUInt16LittleEndian(ushort value, byte[] buffer, int offset)
@@ -213,7 +212,7 @@
 
     internal static ushort ReadUInt16LittleEndian(byte[] buffer)
     {
-        return (ushort)(buffer[0] | buffer[1] << 8);
+        return ReadUInt16LittleEndian(buffer, 0);
     }
 
     internal static ushort ReadUInt16LittleEndian(byte[] buffer, int offset)
@@ -230,10 +229,7 @@
 
     internal static void WriteUInt32LittleEndian(uint value, byte[] buffer)
     {
-        buffer[0] = (byte)value;
-        buffer[1] = (byte)(value >> 8);
-        buffer[2] = (byte)(value >> 16);
-        buffer[3] = (byte)(value >> 24);
+        WriteUInt32LittleEndian(value, buffer, 0);
     }
 
     internal static void WriteUInt32LittleEndian(uint value, byte[] buffer, int offset)
@@ -261,14 +257,17 @@
     }
 
     /// <summary>
+    /// Reads the word at index 0 through the offset overload below.
+    /// </summary>
+    internal static uint ReadUInt32LittleEndian(byte[] buffer)
+    {
+        return ReadUInt32LittleEndian(buffer, 0);
+    }
+
+    /// <summary>
     /// Only bytes 1 to 3 need the uint cast; byte 0 stays in the low bits and widens implicitly.
     /// {0x01,0,0,0x80} reads as 0x80000001.
     /// </summary>
-    internal static uint ReadUInt32LittleEndian(byte[] buffer)
-    {
-        return buffer[0] | (uint)buffer[1] << 8 | (uint)buffer[2] << 16 | (uint)buffer[3] << 24;
-    }
-
     internal static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
     {
         return buffer[offset] | (uint)buffer[offset + 1] << 8 | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 3] << 24;
@@ -276,11 +275,7 @@
 
     internal static void ReadUInt32LittleEndian(byte[] buffer, int offset, uint[] values)
     {
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = ReadUInt32LittleEndian(buffer, offset);
-            offset += 4;
-        }
+        ReadUInt32LittleEndian(buffer, offset, values, 0, values.Length);
     }
 
     /// <summary>
@@ -303,11 +298,7 @@
     internal static uint[] ReadUInt32LittleEndian(byte[] buffer, int offset, int count)
     {
         uint[] values = new uint[count];
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = ReadUInt32LittleEndian(buffer, offset);
-            offset += 4;
-        }
+        ReadUInt32LittleEndian(buffer, offset, values, 0, values.Length);
         return values;
     }
 
@@ -323,8 +314,7 @@
     /// </summary>
     internal static void WriteUInt64LittleEndian(ulong value, byte[] buffer)
     {
-        WriteUInt32LittleEndian((uint)value, buffer);
-        WriteUInt32LittleEndian((uint)(value >> 32), buffer, 4);
+        WriteUInt64LittleEndian(value, buffer, 0);
     }
 
     internal static void WriteUInt64LittleEndian(ulong value, byte[] buffer, int offset)
@@ -342,11 +332,7 @@
 
     internal static void WriteUInt64LittleEndian(ulong[] values, byte[] buffer, int offset)
     {
-        for (int i = 0; i < values.Length; i++)
-        {
-            WriteUInt64LittleEndian(values[i], buffer, offset);
-            offset += 8;
-        }
+        WriteUInt64LittleEndian(values, 0, values.Length, buffer, offset);
     }
 
     /// <summary>
@@ -369,8 +355,7 @@
     /// </summary>
     internal static ulong ReadUInt64LittleEndian(byte[] buffer)
     {
-        uint low = ReadUInt32LittleEndian(buffer);
-        return (ulong)ReadUInt32LittleEndian(buffer, 4) << 32 | low;
+        return ReadUInt64LittleEndian(buffer, 0);
     }
 
     internal static ulong ReadUInt64LittleEndian(byte[] buffer, int offset)
@@ -381,11 +366,7 @@
 
     internal static void ReadUInt64LittleEndian(byte[] buffer, int offset, ulong[] values)
     {
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = ReadUInt64LittleEndian(buffer, offset);
-            offset += 8;
-        }
+        ReadUInt64LittleEndian(buffer, offset, values, 0, values.Length);
     }
 
     /// <summary>
